When a reading is requested for a test id that matches neither the linearity nor the sensitivity test of its stage, the exception only repeats the requested id. Nobody can tell from it whether the stage has no such tests at all or has tests under other ids, and those call for different follow-up. The message should also name the stage and the linearity and sensitivity tests it does have, or say it has neither. Its existing wording should remain as the beginning, and successful reads must not change.

The handler ends in a DomainModelException whose text is "There is no linearity or sensitivity test with id" followed by the requested test id. The header comment confirms that this is the deliberate outcome for a test id that matches neither test. The tests model has already been loaded by then, so the handler knows exactly what the stage holds, yet it throws that knowledge away and hands back only what the caller already sent.

That matters because two quite different situations end in the same sentence. Either the stage has no linearity or sensitivity test at all, which points to tests that were never set up, or it has one or both under different ids, which points to a stale or mistaken id in the request. Suppose the requested id prints as T9 and its stage as S. Today a stage with neither test and a stage whose linearity test is T1 both give "There is no linearity or sensitivity test with id T9". With the new text the first continues with "; stage S has neither a linearity nor a sensitivity test" and the second with "; stage S has linearity test T1". If a sensitivity test T2 is there too, the ending becomes "linearity test T1 and sensitivity test T2".

I keep the exception type and leave the result's validation-state side alone. Turning this into a failed result would change how callers have to handle it, and the header comment says outright that raising is intended here. Two separate exceptions for the two situations would also be possible, but they would say the same thing with more branching and would still need the ids in the text. Extending the one message is the smaller step.

The gathering of names sits directly before the throw, so a request that finds its test never reaches it and does no extra work. Each test is checked for null before its id is read, since either can be absent from the model on its own. The wording itself goes into a small private static method that takes the stage as text and the list of names. I pass strings there because that keeps the method free of the model's types and leaves only one decision in it: whether the list is empty. The list needs the generic collections namespace, so that import comes along, and the header comment gains a sentence about the richer message.

The one thing a caller can notice is the longer text. Code that compares the entire message for equality would stop matching, while code that looks at its beginning keeps working, because the old sentence stays intact up front. Whether anything compares it that way still has to be checked, though catching by type is probably the norm. The readability of the added part depends on how test ids and stages print, and the present message already relies on that for the requested id.

Tests should pin down four models against an unmatched id: neither test present, only linearity, only sensitivity, and both, with linearity named first. Each should assert the exception type, the unchanged opening sentence and the ending.

@@ -3,9 +3,11 @@
  * its sensitivity test. The reading id carries a point id and a test id, and the test id's stage
  * selects the tests model. A test id that matches neither test raises DomainModelException instead
  * of returning a validation state. So does a linearity point id that is missing from the points
- * map.
+ * map. The exception for an unmatched test id also names the stage and the linearity and
+ * sensitivity tests it does have, so that a stage without tests can be told from a wrong id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -28,6 +30,18 @@
         {
             _testsRepository = testsRepository ?? throw new ArgumentNullException(nameof(testsRepository));
         }
+
+        // Words the part of the message that tells which tests the stage has. The names arrive in
+        // the order in which the tests are checked.
+        private static string DescribeStageTests(string stage, IReadOnlyCollection<string> stageTests)
+        {
+            if (stageTests.Count == 0)
+                return $"stage {stage} has neither a linearity nor a sensitivity test";
+
+            var names = string.Join(" and ", stageTests);
+            return $"stage {stage} has {names}";
+        }
+
         public async Task<Result<RangedNumeric?, IValidationState>> Handle(GetLinearityReadingQuery request,
             CancellationToken cancellationToken)
         {
@@ -50,7 +64,18 @@
                 return testModel.Sensitivity.Point?.Reading.Value;
             }
             
-            throw new DomainModelException($"There is no linearity or sensitivity test with id {request.ReadingId.PointId.TestId}");
+            // Neither test owns the id. Either test may be absent from the model, so only those
+            // present are named.
+            var stageTests = new List<string>();
+            if (testModel.Linearity != null)
+                stageTests.Add($"linearity test {testModel.Linearity.TestId}");
+            if (testModel.Sensitivity != null)
+                stageTests.Add($"sensitivity test {testModel.Sensitivity.TestId}");
+
+            var stage = $"{request.ReadingId.PointId.TestId.Stage}";
+            var description = DescribeStageTests(stage, stageTests);
+            throw new DomainModelException(
+                $"There is no linearity or sensitivity test with id {request.ReadingId.PointId.TestId}; {description}");
         }
     }
 }
